BLLSMPrintReportStatus can set the print status of only one delivery invoice per call, and the call returns nothing. After a batch of invoices is printed, the caller has to loop. It cannot tell whether an invoice was updated or skipped because its header is missing or its BillVersionDone value is not recognised. A header that cannot be converted also stops such a loop halfway. We want one call on this object that takes several invoice numbers, settles every header before changing any status, and returns what was done for each invoice in input order. Existing single-invoice calls must behave as before.

BLLSMPrintReportStatus_SetInvoiceStatus does three jobs in one body. It obtains BillVersionDone and ApproveStatus, decides which of three data-layer updates fits those values, and runs that update for one InvoiceNO. The values come from the arguments when both are present, and otherwise from the first row that GetSMInvoiceHeaderFew returns. For a single invoice this is adequate. For a batch, the mixture is the obstacle, because a caller cannot get the decision without also triggering the write.

The method is void, and two of its paths change nothing. If the header table has no rows, it returns early. If intEdit is neither 0 nor 1, no branch of the if chain matches and the method falls off the end. Both paths look exactly like a successful update from outside. Someone who has just printed twenty invoices therefore has no way to find the ones whose print status was left alone.

A loop around the present method has a second weakness, which is its order of work. Each iteration reads a header and then writes immediately. Convert.ToInt32 throws an InvalidCastException when a column holds DBNull, so a bad header in the middle of the batch leaves the earlier invoices updated and the later ones untouched. Whether a transaction carried by args would undo those earlier writes is something the caller would have to arrange, and I do not want to rely on it.

So I separate the decision from the write. DecideUpdate takes the two integers and returns a value naming the update. DecideUpdateFromHeader reads the header and passes its two columns to DecideUpdate. ApplyUpdate turns the named value into the matching data-layer call. The single-invoice method then becomes a short composition of these three, and the list method uses the same pieces in a different order.

The list method runs two loops. The first fills an array with one decision per invoice, which means every header is read and converted before anything is written. The second applies those decisions. A header that cannot be converted therefore raises its exception while no print status has been changed by this call. The cost is that the table lookups happen up front, but their number is the same as with one header-reading call per invoice.

The two-loop order does not make the writes atomic. If the data layer fails on the third update, the first two have already been sent, and the exception reaches the caller as it would from a hand-written loop. I leave that alone on purpose. Transaction handling probably belongs to whoever builds DALExecuteArgs, and this class does not start transactions in the code I am changing.

The result needs to distinguish five situations, so I use an enum, SMPrintReportStatusUpdate. NoHeader and NotMatched are the two silent cases. Edit, VersionDone and Approve correspond to the three data-layer updates, and I take their names from the method suffixes 4Edit, 4VersionDone and 4Approve. The comment in the first branch speaks of invoices not printed by the Edit system, which sits oddly beside the suffix 4Edit, so following the method name is the less ambiguous choice. A bool would merge the two skipped cases, and they call for different follow-up: one is a missing invoice, the other an unexpected value.

I considered having BLLSMPrintReportStatus_SetInvoiceStatus return the enum instead of void. Source code that ignores the result would still compile, but already compiled callers bind to the return type, and so would any delegate. I also considered an overload of the same name that takes an array. The file's header comment says OnGetSPTypeMethod maps operation codes to method names, so the method is probably looked up by name somewhere, and a second overload could make that lookup ambiguous. A distinct name, BLLSMPrintReportStatus_SetInvoiceListStatus, avoids both risks.

For the same reason I do not assign an operation code to the list method. Codes are shared with the rest of the program, and choosing a free one without checking who owns the range would be careless. The program creates this class with a parameterless constructor and stores it as args.BLLObject; neither the constructor nor that assignment has to change. A caller holding the object can call the list method directly.

The decision rules must stay exactly as they are. Today intEdit 0 always selects the 4Edit update, whatever intStatus is. With intEdit 1, intStatus 2 selects 4Approve and every other status selects 4VersionDone. DecideUpdate expresses the same table: 0 gives Edit, 1 gives Approve or VersionDone depending on whether intStatus equals 2, and anything else gives NotMatched. ApplyUpdate has no branch for NoHeader or NotMatched, so both still result in no data-layer update.

Take three invoices whose headers hold (1, 2), no row at all, and (2, 0), written as BillVersionDone then ApproveStatus. Three calls to the present method without status values run the 4Approve update for the first invoice, return early for the second, and match no branch for the third. The caller learns nothing from any of them. The list method performs the same single update and returns Approve, NoHeader and NotMatched, in that order.

Now take two invoices, the first with (0, 0) and the second with DBNull in BillVersionDone. Looping over the present method runs the 4Edit update for the first invoice and then throws an InvalidCastException on the second. With the list method, the first loop stores Edit for the first invoice and throws the same exception while converting the second header. The second loop never starts, so the first invoice keeps its old print status and the caller can retry the whole batch after correcting the data.

Some edges follow directly from the loops. An empty array yields an empty result and touches no data-access object. An invoice number that occurs twice is read twice and updated twice, and the result has an entry for each position; removing duplicates would break the match between input and output positions. The single-invoice method keeps its rule that a lone supplied status is not used: if either value is null, both are read from the header. The list method takes no status values at all, since one pair could not describe several invoices.

Tests should replace the two public data-access fields with fakes that record calls. For the single method, they should pin the pairs (0, 2), (1, 0), (1, 2) and (2, 0), the missing header row, and the case where only one value is supplied. For the list method, they should check the result order on a mixed batch, that all header reads precede the first update, and that a DBNull column leaves the recorded updates empty. The comments that describe when mSMInvoiceHeader is used also need rewording, because the list method always reads through it.

@@ -1,10 +1,11 @@
 /*
  * Records report-printing events and updates the print status of a delivery invoice. Two
  * data-access objects come from the factory in the constructor. One writes the print-status rows.
- * The other reads the invoice header only when the caller leaves out the status values.
+ * The other reads the invoice header when the status values are not passed in.
  * OnGetSPTypeMethod maps two numeric operation codes to method names. The status method gets
  * BillVersionDone and ApproveStatus either from its arguments or from the header, and then picks
- * one of three data-layer updates.
+ * one of three data-layer updates. The list method does this for several invoices, always from
+ * their headers. It decides for every invoice before it updates any, and returns what was done.
  */
 using System;
 using System.Data;
@@ -20,12 +21,25 @@
 
 namespace ZENROVIO.BLLSM
 {
+    /// <summary>
+    /// 发货单的打印状态执行了哪种更新
+    /// </summary>
+    public enum SMPrintReportStatusUpdate
+    {
+        NoHeader,    //没有发货单表头，未更新
+        NotMatched,  //BillVersionDone不是0或1，未更新
+        Edit,        //BillVersionDone值为0
+        VersionDone, //BillVersionDone值为1；ApproveStatus没有审核
+        Approve      //BillVersionDone值为1；ApproveStatus已审核
+    }
+
     public class BLLSMPrintReportStatus : BLLObjectBase
     {
         public IDALSMPrintReportStatus mSMPrintReportStatus = null;
         /// <summary>
-        /// This object is used only when BLLSMPrintReportStatus_SetInvoiceStatus has to read the
-        /// status fields from the invoice header.
+        /// This object is used only to read the status fields from the invoice header:
+        /// by BLLSMPrintReportStatus_SetInvoiceStatus when they are not both passed in, and always
+        /// by BLLSMPrintReportStatus_SetInvoiceListStatus.
         /// </summary>
         public IDALSMInvoiceHeader mSMInvoiceHeader = null;
 
@@ -102,53 +116,89 @@
                                                 t_Status ApproveStatus, //审核状态
                                                 t_BigID InvoiceNO)
         {
-            int intEdit = 0; //打印系统标示（Edit系统打印或非Edit系统打印）
-            // Both values stay 0 until they are read from the parameters or from the header row.
-            int intStatus = 0; //审核状态
+            SMPrintReportStatusUpdate Update; //要执行的更新
             //1、BillVersionDone及ApproveStatus都有输入
             if (BillVersionDone.Value != null && ApproveStatus.Value != null)
             {
                 // Both values must be present to be used. If only one is supplied, both are read
                 // from the header instead.
-                intEdit = Convert.ToInt32(BillVersionDone.Value);
-                intStatus = Convert.ToInt32(ApproveStatus.Value);
+                Update = DecideUpdate(Convert.ToInt32(BillVersionDone.Value),
+                                      Convert.ToInt32(ApproveStatus.Value));
             }
             else  //2、否则从发货单取得
             {
-                // The header table is disposed when the block ends. If there is no header row, the
-                // method returns and no status is changed.
-                using (DataTable HeaderObj = (DataTable)mSMInvoiceHeader.GetSMInvoiceHeaderFew(args, InvoiceNO))
-                {
-                    if (HeaderObj.Rows.Count <= 0)
-                        return;
-
-                    // Only the first row is read.
-                    Object ObjRows = ((DataRowCollection)HeaderObj.Rows)[0];
-                    intEdit = Convert.ToInt32(((DataRow)ObjRows)["BillVersionDone"]);
-                    intStatus = Convert.ToInt32(((DataRow)ObjRows)["ApproveStatus"]);
-                }
-            }
-
-            // Traced cases: BillVersionDone 0 always takes this branch, whatever the approval
-            // status. (1, 0) goes to the VersionDone update, and (1, 2) goes to the Approve
-            // update. Any BillVersionDone other than 0 or 1 matches no branch, so nothing is
-            // updated.
-            if (intEdit == 0) //3、BillVersionDone值为0
+                Update = DecideUpdateFromHeader(args, InvoiceNO);
+            }
+
+            ApplyUpdate(args, Update, InvoiceNO);
+        }
+
+        //执行已决定的更新
+        private void ApplyUpdate(DALExecuteArgs args, SMPrintReportStatusUpdate Update, t_BigID InvoiceNO)
+        {
+            // NoHeader and NotMatched match no branch, so nothing is updated.
+            if (Update == SMPrintReportStatusUpdate.Edit) //3、BillVersionDone值为0
             {
                 //打印非Edit系统打印的发货单
                 mSMPrintReportStatus.DALSMPrintReportStatus_SetInvoiceStatus4Edit(args, InvoiceNO);
             }
-            else if (intEdit == 1 && intStatus != 2) //4、BillVersionDone值为1；ApproveStatus没有审核
+            else if (Update == SMPrintReportStatusUpdate.VersionDone) //4、BillVersionDone值为1；ApproveStatus没有审核
             {
                 // A value of 1 with an approval status other than 2 counts as not yet approved.
                 mSMPrintReportStatus.DALSMPrintReportStatus_SetInvoiceStatus4VersionDone(args, InvoiceNO);//Modify后的Version
             }
-            else if (intEdit == 1 && intStatus == 2) //5、BillVersionDone值为1；ApproveStatus已审核
+            else if (Update == SMPrintReportStatusUpdate.Approve) //5、BillVersionDone值为1；ApproveStatus已审核
             {
                 // Runs only when BillVersionDone is 1 and ApproveStatus is exactly 2.
                 mSMPrintReportStatus.DALSMPrintReportStatus_SetInvoiceStatus4Approve(args, InvoiceNO);
             }
 
+        }
+
+        //根据状态值决定执行哪种更新；BillVersionDone为0时不看审核状态
+        private static SMPrintReportStatusUpdate DecideUpdate(int intEdit, int intStatus)
+        {
+            if (intEdit == 0)
+                return SMPrintReportStatusUpdate.Edit;
+            if (intEdit == 1)
+                return intStatus == 2 ? SMPrintReportStatusUpdate.Approve : SMPrintReportStatusUpdate.VersionDone;
+            return SMPrintReportStatusUpdate.NotMatched;
+        }
+
+        //从发货单表头取得状态值，再决定执行哪种更新
+        private SMPrintReportStatusUpdate DecideUpdateFromHeader(DALExecuteArgs args, t_BigID InvoiceNO)
+        {
+            using (DataTable HeaderObj = (DataTable)mSMInvoiceHeader.GetSMInvoiceHeaderFew(args, InvoiceNO))
+            {
+                if (HeaderObj.Rows.Count <= 0)
+                    return SMPrintReportStatusUpdate.NoHeader;
+
+                // Only the first row is read.
+                DataRow HeaderRow = HeaderObj.Rows[0];
+                return DecideUpdate(Convert.ToInt32(HeaderRow["BillVersionDone"]),
+                                    Convert.ToInt32(HeaderRow["ApproveStatus"]));
+            }
+        }
+
+        /// <summary>
+        /// 根据发货单表头的状态值，修改多张发货单的打印状态
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="InvoiceNOs"></param>
+        /// <returns>每张发货单执行的更新，顺序与InvoiceNOs相同</returns>
+        public SMPrintReportStatusUpdate[] BLLSMPrintReportStatus_SetInvoiceListStatus(DALExecuteArgs args,
+                                                t_BigID[] InvoiceNOs)
+        {
+            SMPrintReportStatusUpdate[] Updates = new SMPrintReportStatusUpdate[InvoiceNOs.Length];
+
+            // Every header is read first, so a bad header stops the call before any update runs.
+            for (int i = 0; i < InvoiceNOs.Length; i++)
+                Updates[i] = DecideUpdateFromHeader(args, InvoiceNOs[i]);
+
+            for (int i = 0; i < InvoiceNOs.Length; i++)
+                ApplyUpdate(args, Updates[i], InvoiceNOs[i]);
+
+            return Updates;
         }
         #endregion
     }
